The drag-selection rectangle cannot tell anyone what was selected. It appears while the button is held and vanishes on release, so the grid can only guess at the final area by polling `GetBounds` with a `Graphics` while the press is still active. There is also no clean way to abandon a drag. Worse, turning the selection off mid-drag leaves it stuck in the pressed state, because releases are ignored while it is disabled. The selection needs a proper lifecycle: start, change, complete with the final rectangle, and cancel. Disabling it must end any drag in progress.

Today the component holds three pieces of drag state: `_MousePressed`, `_MousePressLocation` (with `Point.Empty` used as the "no press" marker) and the `_Area` region. `MouseDownActions` records the anchor when an accepted button goes down. `MouseMoveActions` rebuilds the region from the anchor on every move. `MouseUpActions` resets both markers and clears the region. Nothing leaves the component except what `Draw` paints and what `GetBounds` can read back while the area still exists.

The rectangle is the only useful result of a drag, and it is thrown away at exactly the moment it becomes final. The grid control probably reads it by checking `MousePressed` and calling `GetBounds(g)` during painting. That requires a `Graphics`, returns the region's floating-point bounds rounded up by `Rectangle.Ceiling`, and stops working once `MouseUpActions` has run `Clear()`. Nothing reports "the user finished selecting this rectangle". A host that wants to act on the selection, for example to pick the grid cells under it, has nothing to hook into.

There is also a real bug in the enable switch. The `Enabled` setter only stores the flag, and `MouseUpActions` does nothing unless `_Enabled` is true. The grid toggles `Enabled` at runtime. Suppose it is turned off between a press and its release: the release is swallowed, and `_MousePressed` stays true with the old anchor still in `_MousePressLocation`. Take a press at 10,10 and a move to 100,100, then `Enabled = false`, release, and `Enabled = true`. Any later `MouseMoveActions` call draws a rectangle from 10,10 even though no button is held, and `MousePressed` keeps reporting true to the grid. The stale area also reappears, because `Draw` only hides it while disabled and never clears it.

I want to give the component events for start, change, completion and cancellation. Each carries the anchor point, the rectangle and the buttons that began the press. I also want a public `Cancel()` for abandoning a drag, and a `Selection` property that returns the current rectangle as integers without needing a `Graphics`. The `Enabled` setter will call `Cancel()` when it is switched off during a drag. That closes the stuck-press hole through the same path a host would use on lost capture or Escape.

I considered making `MouseUpActions` return the final rectangle instead of using events. That changes the signature the grid already calls as a statement. It also covers only completion: the start and change notifications would still be missing, and so would cancellation. Another option was to leave everything as is and let the host compute the rectangle itself with the static `CalculateRectangle`, the way the drawing control already does. But then every host has to track the anchor, the clamping bounds and the accepted buttons, duplicating exactly what this component exists to hold. Events keep that state in one place.

The file has no generic event plumbing. So I will declare a small delegate, `MouseSelectionEventHandler`, and an args class, `MouseSelectionEventArgs`, next to the component in the same namespace, both internal like the component. The events are public members of an internal class, so their accessibility domain matches the internal delegate and the declarations are consistent. Each event is raised through a private `On...` method that copies the handler to a local before the null check, the usual pattern for component events. No new imports are needed: `EventArgs` comes from `System`, and `Point`, `Rectangle` and `MouseButtons` are already in scope.

To report the rectangle without a `Graphics`, the component needs its own copy of it, so I will add a `_Selection` field. `SelectionArea` sets it alongside the region and `Clear` resets it to `Rectangle.Empty`. Because both public methods keep it in sync, a host calling `SelectionArea` directly also sees the matching value in `Selection`. A second new field, `_PressButtons`, remembers the buttons passed to the accepted `MouseDownActions`. Listeners can then tell, for example, a right-button drag from a left-button one when both are accepted.

In `MouseMoveActions` I compute the rectangle first and only rebuild the region and raise `SelectionChanged` when it differs from `_Selection`. Clamping against `MaxBounds` means many moves beyond the edge produce the same rectangle. Without the comparison, listeners would be flooded with identical notifications. Skipping the rebuild changes nothing visible, since the region would be rebuilt to the same shape. The comment about recomputing from the press point rather than growing still holds, so I keep it, lightly reworded.

Worked example: press at 50,50 with Left, then move to 20,80. `CalculateRectangle` takes the "current left of and below start" branch and builds `FromLTRB(20, 50, 50, 80)`, which is X 20, Y 50, width 30, height 30. Today that becomes the region and disappears on release. With the change, `SelectionStarted` fires on the press with an empty rectangle and anchor 50,50. `SelectionChanged` fires on the move with 20,50,30,30. On release `SelectionCompleted` fires with that same rectangle, the Left button and anchor 50,50, and the region is cleared as before.

For `MouseUpActions` I capture whether a press was active and build the args from the current anchor, `_Selection` and `_PressButtons` before resetting. The reset itself moves into a private `ResetPress` that clears both markers, the buttons and the area, shared with `Cancel()`. The completion event is raised after the reset. A handler therefore sees `MousePressed` as false and can call `SelectionArea` or react to a new press without the release wiping its work. A release that arrives with no recorded press still clears, exactly as today, but raises nothing.

`Cancel()` returns early when nothing is pressed. Otherwise it captures the same data, resets, and raises `SelectionCanceled` with the last rectangle. The `Enabled` setter calls it only when switching off during a drag, before storing the flag. After that the pressed state can never survive a disable, and re-enabling starts clean. One case needs a decision: a second accepted press while a drag is already running. Today it silently re-anchors the drag at the new point and leaves the old region in place until the next move. I keep the restart. But I report the abandoned drag as canceled first, so listeners never see two starts without an end in between. As a side effect, the stale region is cleared at once instead of lingering until the next move.

A few behaviours a caller can notice. Setting `Enabled` to false during a drag now makes `MousePressed` false and clears the area. A re-press during a drag clears the area immediately. The four events and `Selection` are new. Everything the grid does today still compiles and behaves as before: `Enabled`, `MaxBounds`, `Border`, `OverlayColor`, `ButtonsAccepted`, the three mouse action methods, `MousePressed`, `Draw` and `GetBounds` keep their signatures. The static `CalculateRectangle` is not touched, so the drawing control's use of it, including the `Point.Empty` handling, is unchanged.

Edge cases I checked. A move that lands on 0,0 still produces `Rectangle.Empty` from `CalculateRectangle`. If a rectangle was showing, that differs from `_Selection`, so the region becomes empty and `SelectionChanged` reports an empty rectangle, matching what is drawn. A zero-width drag, where only one axis changes, gives a rectangle with a non-zero location. That is not equal to `Rectangle.Empty`, so it is still stored and reported. If a handler calls `Cancel()` from inside `SelectionChanged`, the state is simply reset and the move has nothing left to do.

Tests should pin down several things. A press, a move to 20,80 from 50,50, and a release raise start, one change with 20,50,30,30, and completion with 20,50,30,30 in that order. A second move to the same point raises no further change. A release with no press raises nothing. Disabling mid-drag raises cancel and leaves `MousePressed` false, and a later move after re-enabling draws nothing. `Selection` is empty after completion and cancellation. A second accepted press raises cancel for the first drag and then a start with the new anchor.

@@ -21,6 +21,28 @@
 		private MouseButtons _MouseButtons = MouseButtons.Left;
 		private Border _Border = new Border(1,  AreaBorderStyle.Solid, Color.Blue);
 		private Color _Overlay = Color.FromArgb(70, 0, 0, 255);
+		private Rectangle _Selection = Rectangle.Empty;
+		private MouseButtons _PressButtons = MouseButtons.None;
+		/// <summary>
+		/// Occurs when an accepted mouse press begins a new selection.
+		/// </summary>
+		[Description("Occurs when an accepted mouse press begins a new selection.")]
+		public event MouseSelectionEventHandler SelectionStarted;
+		/// <summary>
+		/// Occurs when the rectangle covered by the selection in progress changes.
+		/// </summary>
+		[Description("Occurs when the rectangle covered by the selection in progress changes.")]
+		public event MouseSelectionEventHandler SelectionChanged;
+		/// <summary>
+		/// Occurs when the mouse button is released and the selection in progress is finished.
+		/// </summary>
+		[Description("Occurs when the mouse button is released and the selection in progress is finished.")]
+		public event MouseSelectionEventHandler SelectionCompleted;
+		/// <summary>
+		/// Occurs when the selection in progress is abandoned without being finished.
+		/// </summary>
+		[Description("Occurs when the selection in progress is abandoned without being finished.")]
+		public event MouseSelectionEventHandler SelectionCanceled;
 		/// <summary>
 		/// Constructs a new instance of the MouseSelection class.
 		/// </summary>
@@ -34,7 +56,18 @@
 		/// Sets a value indicating whether the mouse selection is enabled.
 		/// </summary>
 		[Description("Indicates if the mouse selection is enabled.")]
-		public bool Enabled { set { _Enabled = value; } }
+		public bool Enabled
+		{
+			set
+			{
+				// Turning the selection off in the middle of a drag abandons it; otherwise the press
+				// would stay recorded, because releases are ignored while the selection is disabled.
+				if( value == false && _MousePressed )
+					Cancel();
+
+				_Enabled = value;
+			}
+		}
 		/// <summary>
 		/// Gets a value indicating whether the mouse is pressed.
 		/// </summary>
@@ -42,6 +75,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool MousePressed { get { return _MousePressed; } }
 		/// <summary>
+		/// Gets the rectangle currently covered by the mouse selection, or an empty rectangle when
+		/// there is no selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle Selection { get { return _Selection; } }
+		/// <summary>
 		/// Gets a value indicating which mouse buttons are accepted for the mouse selection to show.
 		/// </summary>
 		[Editor(typeof(FlagsEditor), typeof(UITypeEditor))]
@@ -69,6 +109,7 @@
 		public void Clear()
 		{
 			_Area.MakeEmpty();
+			_Selection = Rectangle.Empty;
 		}
 		/// <summary>
 		/// Sets the selection area of the mouse selection to the area passed to the procedure.
@@ -77,6 +118,7 @@
 		{
 			_Area.MakeEmpty();
 			_Area.Union(area);
+			_Selection = area;
 		}
 		/// <summary>
 		/// Retrieves a rectangle that represents the area that the mouse selection currently occupies.
@@ -129,9 +171,17 @@
 			// drag.
 			if( _Enabled && _MousePressed && (_MousePressLocation != Point.Empty) )
 			{
-				// The area is rebuilt from the press point on every move rather than grown, so
+				// The area is recomputed from the press point on every move rather than grown, so
 				// dragging back shrinks it again.
-				SelectionArea( CalculateRectangle(_MousePressLocation, currentMouseLocation, _Bounds) );
+				Rectangle rect = CalculateRectangle(_MousePressLocation, currentMouseLocation, _Bounds);
+
+				// Moves that leave the rectangle unchanged, such as moves beyond the clamped edge of
+				// the maximum bounds, neither rebuild the region nor notify listeners.
+				if( rect != _Selection )
+				{
+					SelectionArea( rect );
+					OnSelectionChanged( new MouseSelectionEventArgs(_MousePressLocation, rect, _PressButtons) );
+				}
 			}
 		}
 		/// <summary>
@@ -185,8 +235,15 @@
 
 						if( allowActions )
 						{
+							// A second accepted press during a drag restarts it from the new point;
+							// the abandoned drag is reported as canceled first.
+							if( _MousePressed )
+								Cancel();
+
 							_MousePressLocation = currentMouseLocation;
 							_MousePressed = true;
+							_PressButtons = buttons;
+							OnSelectionStarted( new MouseSelectionEventArgs(_MousePressLocation, Rectangle.Empty, _PressButtons) );
 						}
 					}
 				}
@@ -199,12 +256,44 @@
 		{
 			if( _Enabled )
 			{
+				// A release that ends an actual drag reports the last rectangle to listeners;
+				// releasing without a recorded press only clears.
+				bool completed = _MousePressed;
+				MouseSelectionEventArgs args = new MouseSelectionEventArgs(_MousePressLocation, _Selection, _PressButtons);
+
 				// Releasing resets the press marker and clears the area, so the rectangle vanishes
 				// as soon as the button goes up.
-				_MousePressLocation = Point.Empty;
-				_MousePressed = false;
-				Clear();
-			}
+				ResetPress();
+
+				// Listeners run after the reset, so they see MousePressed as false and may start or
+				// set a new selection.
+				if( completed )
+					OnSelectionCompleted(args);
+			}
+		}
+		/// <summary>
+		/// Abandons the selection in progress without finishing it, for example when the parent
+		/// control loses mouse capture or the user presses Escape.
+		/// </summary>
+		public void Cancel()
+		{
+			if( _MousePressed == false )
+				return;
+
+			MouseSelectionEventArgs args = new MouseSelectionEventArgs(_MousePressLocation, _Selection, _PressButtons);
+
+			ResetPress();
+			OnSelectionCanceled(args);
+		}
+		/// <summary>
+		/// Forgets the recorded press and clears the selection area.
+		/// </summary>
+		private void ResetPress()
+		{
+			_MousePressLocation = Point.Empty;
+			_MousePressed = false;
+			_PressButtons = MouseButtons.None;
+			Clear();
 		}
 		/// <summary>
 		/// Overridden. Releases any unmanaged resources held by the MouseSelection.
@@ -239,6 +328,42 @@
 			return ( ( button & buttons ) == button );
 		}
 		/// <summary>
+		/// Raises the SelectionStarted event.
+		/// </summary>
+		private void OnSelectionStarted(MouseSelectionEventArgs e)
+		{
+			MouseSelectionEventHandler handler = SelectionStarted;
+			if( handler != null )
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises the SelectionChanged event.
+		/// </summary>
+		private void OnSelectionChanged(MouseSelectionEventArgs e)
+		{
+			MouseSelectionEventHandler handler = SelectionChanged;
+			if( handler != null )
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises the SelectionCompleted event.
+		/// </summary>
+		private void OnSelectionCompleted(MouseSelectionEventArgs e)
+		{
+			MouseSelectionEventHandler handler = SelectionCompleted;
+			if( handler != null )
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raises the SelectionCanceled event.
+		/// </summary>
+		private void OnSelectionCanceled(MouseSelectionEventArgs e)
+		{
+			MouseSelectionEventHandler handler = SelectionCanceled;
+			if( handler != null )
+				handler(this, e);
+		}
+		/// <summary>
 		/// Retrieves the bounds of a rectangle based on two mouse locations.
 		/// </summary>
 		public static Rectangle CalculateRectangle(Point start, Point current, Rectangle maxBounds)
@@ -300,4 +425,39 @@
 			return Rectangle.Empty;
 		}
 	}// end class
+	/// <summary>
+	/// Represents the method that handles the events raised by a MouseSelection.
+	/// </summary>
+	internal delegate void MouseSelectionEventHandler(object sender, MouseSelectionEventArgs e);
+	/// <summary>
+	/// Provides data for the events raised by a MouseSelection.
+	/// </summary>
+	internal sealed class MouseSelectionEventArgs : EventArgs
+	{
+		private Point _StartLocation = Point.Empty;
+		private Rectangle _Bounds = Rectangle.Empty;
+		private MouseButtons _Buttons = MouseButtons.None;
+		/// <summary>
+		/// Constructs a new instance of the MouseSelectionEventArgs class.
+		/// </summary>
+		public MouseSelectionEventArgs(Point startLocation, Rectangle bounds, MouseButtons buttons)
+		{
+			_StartLocation = startLocation;
+			_Bounds = bounds;
+			_Buttons = buttons;
+		}
+		/// <summary>
+		/// Gets the location where the mouse was pressed to begin the selection.
+		/// </summary>
+		public Point StartLocation { get { return _StartLocation; } }
+		/// <summary>
+		/// Gets the rectangle covered by the selection, or an empty rectangle when nothing has
+		/// been selected yet.
+		/// </summary>
+		public Rectangle Bounds { get { return _Bounds; } }
+		/// <summary>
+		/// Gets the mouse buttons that were pressed to begin the selection.
+		/// </summary>
+		public MouseButtons Buttons { get { return _Buttons; } }
+	}// end class
 }// end ns
